A window loaded from a saved GUI file handles bad bar settings poorly. An unreadable barHeight fails with a general parse error that names neither the attribute nor its place in the file. Any movable text other than "false" silently makes the window movable, even a typo. NaN or infinity is accepted as a bar height, both from a file and from code.

Bad text in either attribute should stop loading with an error giving the attribute, its text, its position and what is expected. Setting a non-finite bar height from code should fail at once. Ordinary files, resizing and cloning must keep working.

Loading a window reads two attributes of its own after the base properties, and each mishandles bad input in a different way. The barHeight text goes straight into float.Parse with the invariant culture, so a failure surfaces as whatever the framework says about a badly formed number. The movable text is lowered and compared with "false", and everything else falls into the branch that sets Movable to true.

The first case is loud but unhelpful. A GUI file can hold many gadgets with many numbers each, and the general parse error does not say that the trouble is a window's barHeight, nor where it stands. The reader passed to LoadProperties is an XmlTextReader, which knows its line and position, so the information is at hand at the moment of failure and is simply not used.

The second case is worse because it is silent. Somebody who writes movable="no" or misspells false as "flase" gets a window that can be dragged, the opposite of what they meant, and nothing points at the file. The present comment states this rule openly, so it is a deliberate leniency. It still hides mistakes, and I want it gone.

The third weakness is shared by the file and by code. float.Parse accepts the text NaN, and the BarHeight setter hands any value on to bar.Height. A bar whose height is not a number can probably never be hit by the pointer, so the window would quietly stop being draggable. The setter is the right place to refuse NaN and the infinities, because the caller who supplied the value is then still on the stack.

Guarding the setter has a consequence inside the class, since Init, PositionBar and CloneProperties all assign through BarHeight. Those values are derived from the window's height or copied from another window, not chosen by a caller as a bar height. If they went through the guard, resizing a window to a non-finite height would start to throw an error about the bar, from a property the caller never touched. I therefore let these three assign bar.Height directly, which is exactly what the setter does today, so construction, resizing and cloning behave as they do now.

For the file I want one error shape for both attributes. A small helper builds it from the reader, the attribute name, the offending text and a phrase for what is expected. ReadBarHeight and ReadMovable each turn the text into a value or throw that error, and LoadProperties only decides whether the attribute is there. A missing attribute is still skipped, so it remains no error at all.

The exception type deserves a thought. XmlException carries a line number by design and is tempting, but the document is well-formed XML and only a value in it is wrong. float.Parse already reports malformed text as FormatException, and any code that catches that around loading should go on working. So I keep FormatException and put the line and position in its message. One nuance is that a number too large for a float can raise OverflowException on the classic framework; it now arrives as the same FormatException as other bad text.

Take barHeight="12px" on line 7, position 40. Today float.Parse throws its general format error and the reader of that error has to search the file. With the new code the message is: Window attribute 'barHeight' at line 7, position 40 is '12px', but must be a finite number. With barHeight="12.5" both versions set the bar to 12.5.

Take movable="no" at the same place. Today the lowered text is not equal to "false", so Movable becomes true and loading carries on. The new code throws: Window attribute 'movable' at line 7, position 40 is 'no', but must be True or False. The texts True, FALSE and false give the same results as before, because bool.TryParse ignores case just as the lowering did.

There are two visible differences around movable beyond typos. bool.TryParse trims surrounding white space, so " false " now means false, whereas today it fails the comparison and yields true. Digits and the empty string are refused, though today they all give true. I considered treating 1 and 0 as booleans, but 0 currently makes a window movable, so accepting it as false would quietly flip the meaning of such a file. An error that names the place is the more honest answer.

The number parsing should not get stricter by accident. float.Parse without explicit styles allows the Float set plus thousands separators, so I pass that same combination to TryParse. That keeps an oddity: "12,5" reads as 125 under the invariant culture, since the comma counts as a group separator. It is a trap for people who use a decimal comma, but refusing it would also refuse "1,200", so I leave it as it is.

Negative bar heights are also left alone. PositionBar takes a tenth of the height without looking at its sign, and saving probably writes the bar height as it stands, so a file could well hold a negative barHeight that came from a window resized past zero. Refusing it would make such a file unreadable. A non-finite height does not arise from ordinary resizing, so I accept that a file holding NaN or Infinity is now rejected with the new message.

A failure still leaves the window partly configured: the base properties are already applied, and a good barHeight is applied before a bad movable is noticed. That is the same situation as a barHeight failure today. Gui obtains the window from Window.Load with the reader, the gui and the parent, and that call keeps its signature and result. Whether some caller swallows a FormatException and goes on still has to be checked, because such a caller would now also meet one for movable.

Tests should pin down that bad barHeight and movable texts throw FormatException with the attribute name, the text and the line in the message, and that NaN and Infinity are refused from a file. They should check that setting BarHeight to float.NaN throws ArgumentOutOfRangeException and leaves the old height in place, while a negative value is still accepted. Mixed-case True and False should load as before, and a file without either attribute should load without error. Finally, resizing a window and cloning one with a custom bar height should give the same bar as they do today.

@@ -3,7 +3,8 @@
  * window while movable is set. Clicking the bar records the pointer's offset from the window's
  * global position. Each Down then moves the window so that offset stays under the pointer.
  * Resizing re-lays out the bar, which is left out of saving and cloning because the constructor
- * recreates it.
+ * recreates it. Loading refuses a barHeight or movable attribute it cannot read, and the error
+ * names the attribute, its text and its place in the file.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,8 @@
 			bar.Click += new Event(bar_Click);
 			bar.Down += new Event(bar_Down);
 			movable = true;
-			BarHeight = height * 0.1f;
+			// Derived from the window's height, so it does not go through the check in BarHeight.
+			bar.Height = height * 0.1f;
 			PositionBar();
 		}
 		internal override void RefreshDesign()
@@ -98,7 +100,8 @@
 				bar.X = 0;
 				bar.Y = 0;
 				bar.Width = width;
-				BarHeight = height * 0.1f;
+				// Set directly, so that a resize never fails with an error about the bar height.
+				bar.Height = height * 0.1f;
 			}
 		}
 		public bool Movable
@@ -106,10 +109,26 @@
 			get { return movable; }
 			set { movable = value; }
 		}
+		/// <summary>
+		/// Height of the bar that drags the window. NaN and the infinities are refused. Negative
+		/// values are let through, because a window of negative height derives such a bar itself.
+		/// </summary>
 		public float BarHeight
 		{
 			get { return bar.Height; }
-			set { bar.Height = value; }
+			set
+			{
+				if (!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The bar height of a window must be a finite number.");
+				}
+				bar.Height = value;
+			}
+		}
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 		public Gadget Bar
 		{
@@ -147,26 +166,60 @@
 			base.LoadProperties(file);
 			if (file.MoveToAttribute("barHeight"))
 			{
-				BarHeight = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
+				BarHeight = ReadBarHeight(file);
 			}
 			if (file.MoveToAttribute("movable"))
 			{
-				// Only a case-insensitive "false" clears Movable; any other text sets it.
-				if (file.ReadContentAsString().ToLower() == "false")
-				{
-					this.Movable = false;
-				}
-				else
-				{
-					this.Movable = true;
-				}
-			}
+				Movable = ReadMovable(file);
+			}
+		}
+		/// <summary>
+		/// Reads the barHeight attribute the reader stands on. Text that is not a number, does not
+		/// fit a float or is not finite is refused.
+		/// </summary>
+		static float ReadBarHeight(XmlTextReader file)
+		{
+			string text = file.ReadContentAsString();
+			float result;
+			// These are the styles float.Parse uses when none are given.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out result)
+				|| !IsFinite(result))
+			{
+				throw BadAttribute(file, "barHeight", text, "a finite number");
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads the movable attribute the reader stands on. Only "true" and "false" are accepted,
+		/// in any case and with or without surrounding white space.
+		/// </summary>
+		static bool ReadMovable(XmlTextReader file)
+		{
+			string text = file.ReadContentAsString();
+			bool result;
+			if (!bool.TryParse(text, out result))
+			{
+				throw BadAttribute(file, "movable", text, "True or False");
+			}
+			return result;
+		}
+		/// <summary>
+		/// Builds the error for an attribute with unusable text. The reader must still stand on that
+		/// attribute, because the line and position are taken from it.
+		/// </summary>
+		static FormatException BadAttribute(XmlTextReader file, string name, string text, string expected)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Window attribute '{0}' at line {1}, position {2} is '{3}', but must be {4}.",
+				name, file.LineNumber, file.LinePosition, text, expected));
 		}
 		internal override void CloneProperties(Gadget source)
 		{
 			base.CloneProperties(source);
 			Window sourceWindow = (Window)source;
-			BarHeight = sourceWindow.BarHeight;
+			// Copied as it is, so that any window that exists can also be cloned.
+			bar.Height = sourceWindow.BarHeight;
 			Movable = sourceWindow.Movable;
 		}
 		internal override Gadget Clone(Gadget parent)
